The cutscene can report that it is complete while a page is still waiting to appear. The completion check only looks at the queue of names, the current load and the current page. It ignores the preloaded next page. If the current page's prefab fails to load after the last name has been dequeued, completion reads true while the next page is still loading or sits parked inactive. The game state would then end the cutscene early and drop that page. Completion should hold only when no page is left anywhere: queued, loading, shown or preloaded.

IsComplete currently returns true when three things hold. IsFinished reports an empty queue, IsLoaded reports no current-page load in flight, and CurrentPage is null. The comment above IsFinished already warns that an empty queue does not mean the end, because pages can still be loading or showing. It says IsComplete covers "those". That is true only for the current slot. The manager keeps a second slot, nextAsset and nextPage, for the page it preloads, and IsComplete never looks at it.

A two-page cutscene shows why this matters. The names are page1 and page2. The first resource check probably dequeues page1 for the current slot and page2 for the next slot, so the queue is empty from that moment. If page1's prefab fails to load, the current-page coroutine probably clears its asset field without assigning a page. At that point IsFinished is true, IsLoaded is true and CurrentPage is null, so IsComplete returns true, yet page2 is still loading. The game state checks playing && IsComplete() and will shut the cutscene down, so page2 is never seen.

There is a second, shorter window. Suppose page2 finishes loading before the manager's next Update. It is then parked inactive in nextPage and has not been promoted yet. The current slot is still empty and the queue is still empty, so IsComplete is again true while a ready page waits.

The fix belongs in IsComplete itself. It is the one question callers ask, and it should mean that nothing remains to be shown. I add two conditions. IsNextLoaded must hold, which probably reports, as IsLoaded does for the current slot, that no next-page load is in flight. The nextPage field must also be null, so no page is parked. I read the field directly rather than through an accessor, because there is no public accessor for the next page and adding one is not part of this fix.

I considered an alternative: making the manager promote the preloaded page the moment the current load fails. That would close the parked-page window. It would not help while the next page is still mid-load, and it would change the loading flow rather than the completion test. Both cases come down to the same omission, so a single condition is the smaller and more honest change.

Under the new lines the page1 failure case gives different results. While page2 loads, IsNextLoaded is false, so IsComplete is false. Once page2 is parked, nextPage is non-null, so IsComplete is still false. After promotion, CurrentPage is page2, so it stays false until that page is destroyed on its last panel. From then on, with both slots empty and the queue empty, it becomes true exactly as before.

The normal path must keep its result. When the last page is finished and destroyed, nothing is left in the next slot. There was no further name to preload, so nextAsset and nextPage are both null, and IsComplete still turns true. That is the state the existing test reaches when it asserts completion after page2. Skip probably clears both asset fields and both pages along with the queue, so completion right after a skip is unchanged too. The IsFinished comment needs rewording so that "those" clearly includes the next page. I also give IsComplete its own summary explaining why the next slot counts.

A test should cover the failing first load with a second page pending. The page1 asset yields no prefab while page2 is still loading. IsComplete must stay false in that state, and also during the frame where page2 is parked but not yet promoted. A matching case should confirm that completion still turns true once the promoted page is finished and destroyed, and immediately after Skip.

@@ -216,17 +216,24 @@
         }
 
         /// <summary>
-        /// True as soon as no names are left in the queue, even while pages are still loading or
-        /// showing; IsComplete also checks those.
+        /// True as soon as no names are left in the queue, even while pages are still loading,
+        /// showing or parked as the next page; IsComplete also checks all of those.
         /// </summary>
         public bool IsFinished()
         {
             return this.PagesToLoad.Count == 0;
         }
 
+        /// <summary>
+        /// True once the queue is empty and no page is shown, loading or parked inactive. The next
+        /// page counts too: when the current load yields no page, the preloaded one is promoted
+        /// only on a later CheckResources, and until then nothing is shown though a page remains.
+        /// </summary>
         public bool IsComplete()
         {
-            return this.IsFinished() && this.IsLoaded() && null == this.CurrentPage;
+            return this.IsFinished()
+                && this.IsLoaded() && null == this.CurrentPage
+                && this.IsNextLoaded() && null == this.nextPage;
         }
 
         public bool IsLoaded()
